Health regeneration is all or nothing. Once the delay after the last hit has passed, an object jumps from whatever HP it has left straight to full in a single update. Designers can tune how long the wait is, but not how fast health comes back, so there is no window in which an attacker can interrupt a recovery. We want an optional regeneration speed, tunable per object, that scales sensibly with max HP. A refill should still count as one healing event, not a stream of tiny ones. Objects that do not opt in must behave exactly as today.

Regeneration lives in UpdateComponent. When the countdown is at or below zero and m_currentHP is below m_maxHP, the component calls HealInternal with the whole of m_maxHP. The comment there says why that works: the result is clamped to the max, so any deficit is closed in one step. The only tunable is m_regenerateHealthDelay, which decides when this happens. Nothing describes how quickly, so the recovery itself has no duration and cannot be interrupted.

I need a second tunable, and the first question is its unit. Plain HP per second is easy to read, but max HP differs between objects and can be changed at runtime through the MaxHP setter, so a fixed amount would mean a different recovery time for each. A share of max HP per second avoids that: 0.1 always means ten seconds from nearly empty to full. Zero means the present behaviour, which matches how the delay field already treats zero as a special value.

The second question is where it lives. The delay is described in seconds on the component itself, and the natural long-term home for a rate may well be some shared asset, but that would widen the change to other types. A serialized field on the component, defaulting to 0, keeps this self-contained and leaves existing objects on the instant refill. I also add a public RegenerateHealthRate property so scripts can set it. Its setter clamps negatives to zero, and a negative typed in the inspector is harmless too, because the update only takes the gradual path when the rate is greater than zero.

The tempting short version is to pass a smaller amount to HealInternal every update. The difficulty is that HealInternal registers a receive-healing event for each heal that restores something, so a refill lasting several seconds would turn one event into hundreds. Whatever consumes those events probably counts or sums them, and a count would become meaningless. So the gradual path raises m_currentHP itself and adds each step to m_regeneratedHP, a running total that is reported once.

When to report needs some care. The obvious moment is when HP reaches max, but regeneration is not the only thing that can get it there: an ordinary heal may finish the job midway. If I reported only inside the regeneration step, that case would leave a total hanging. Instead the update reports whenever the countdown has expired and HP is no longer below max. That covers both routes, at the cost of the event arriving one update after the bar fills. With nothing pending, ReportRegeneratedHP does nothing, so objects on the instant path see no extra event.

The other ending is a hit. In DealDamageInternal, any loss greater than zero restarts m_refillHealthCountdownTimer, which stops the refill. I report the pending total there, just ahead of the take-damage event, so the event system hears about the healing before the damage that cut it short. Resetting to max HP is different: it discards what came before, like the other dynamic state cleared beside it, so the pending total is zeroed without being reported.

Take an object with a max of 200 sitting at 50 HP when the countdown expires. Today the heal of 200 is clamped, so HP goes from 50 to 200 in one update and the healing registered is 150. With a rate of 0.1 and a frame of 0.02 seconds, the step is 200 times 0.1 times 0.02, or 0.4, so HP goes to 50.4. The missing 150 comes back at 20 HP per second, taking 7.5 seconds, and a single event of about 150 follows once HP is full. With the rate at 0, the old call runs with the same argument and gives the same 200.

Now interrupt that refill after two seconds with a hit for 30. HP has climbed to about 90 and falls to about 60. The event system receives healing of about 40, then damage of 30, and the countdown goes back to the full delay. Under the present lines the same hit would land on a target already back at 200 and leave it at 170, which is exactly the missing counterplay.

An object at zero HP must not creep back to life. RegenerateOverTime returns early when m_currentHP is at or below zero, so a destroyed object whose countdown expires neither gains HP nor builds up a total. I put that guard only in the gradual path and leave the instant one alone, since its behaviour is not part of this request. The step is also clamped with Mathf.Min, so it lands exactly on the max and the below-max test becomes false without any tolerance.

Per-frame HP changes have side effects worth knowing about. GDOsdWorldComponentHealthIndicator subscribes to OnHpChangedDelegate, and with a rate set it will probably be notified with a small positive delta on each update of the refill, where it used to get one large one. That seems right for a moving bar, but whether it animates on positive deltas still has to be checked before anyone turns this on widely. Low-health effects will probably also end part way through the recovery as thresholds are passed.

On the network side, the whole regeneration block sits behind IsLocallyControlled, so only the controlling instance advances HP and keeps a total. Remote instances should simply see more intermediate values. Those more frequent updates may replace a remote's predicted damage sooner than before, which I accept because the owner's value is the real one.

Tests should pin the default first: rate 0 from 50 of 200 reaches 200 in one update with one healing event of 150. With rate 0.1, they should check a single step's size, that a completed refill yields exactly one event with the full amount, and that a hit midway yields healing then damage and restarts the delay. Two further cases are worth having: an external heal finishing a refill, where the two amounts must add up without overlap, and an object at zero HP, which must stay there.

@@ -161,6 +161,17 @@
         private float m_refillHealthCountdownTimer = 0.0f;
 
         /// <summary>
+        /// The share of max HP regenerated per second once the regeneration delay has passed (0 = refill all at once).
+        /// </summary>
+        [SerializeField]
+        private float m_regenerateHealthRate = 0.0f;
+
+        /// <summary>
+        /// The HP regenerated over time that has not been registered as a healing event yet.
+        /// </summary>
+        private float m_regeneratedHP = 0.0f;
+
+        /// <summary>
         /// A delegate fo when HP Changes.
         /// </summary>
         OnHpChanged m_onHpChangedDelegate = null;
@@ -243,6 +254,15 @@
         {
             get { return this.m_isDamageDisabled; }
             set { this.m_isDamageDisabled = value; }
+        }
+
+        /// <summary>
+        /// The share of max HP regenerated per second once the regeneration delay has passed (0 = refill all at once).
+        /// </summary>
+        public float RegenerateHealthRate
+        {
+            get { return this.m_regenerateHealthRate; }
+            set { this.m_regenerateHealthRate = Mathf.Max(0.0f, value); }
         }
         #endregion
 
@@ -349,10 +369,22 @@
                     //If still need to regen health.
                     if (this.m_currentHP < this.m_maxHP)
                     {
-                        GDContext context = this.m_self.Context;
-                        // Healing by the full max refills to max in a single step, because
-                        // HealInternal clamps the result to m_maxHP.
-                        this.HealInternal(this.m_maxHP, ref context, false, null);
+                        if (this.m_regenerateHealthRate > 0)
+                        {
+                            this.RegenerateOverTime(Time.deltaTime);
+                        }
+                        else
+                        {
+                            GDContext context = this.m_self.Context;
+                            // Healing by the full max refills to max in a single step, because
+                            // HealInternal clamps the result to m_maxHP.
+                            this.HealInternal(this.m_maxHP, ref context, false, null);
+                        }
+                    }
+                    else
+                    {
+                        // Full again, whether by regeneration alone or helped by another heal.
+                        this.ReportRegeneratedHP();
                     }
                 }
                 else
@@ -639,6 +671,8 @@
             m_isHPSimulated = false;
 
             m_refillHealthCountdownTimer = 0.0f;
+            // A refill cut short by a reset is dropped, not registered as healing.
+            m_regeneratedHP = 0.0f;
             
             //Setup normal health states.
             SetState(EState.NormalHealth);
@@ -686,6 +720,10 @@
                         {
                             m_onDamageDealtDelegate(ref context, dmgAmount);
                         }
+
+                        // This hit interrupts any refill in progress, so register what it restored
+                        // before the damage itself.
+                        this.ReportRegeneratedHP();
 
                         //Register Event - Dealt damage.
                         var eventSystem = GDEventSystem.Instance();
@@ -762,6 +800,43 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Regenerate a part of the missing HP, based on the regeneration rate.
+        /// </summary>
+        /// <param name="deltaTime">The time in seconds to regenerate for.</param>
+        private void RegenerateOverTime(float deltaTime)
+        {
+            // An object without any HP left has to be revived, it can't regenerate.
+            if (this.m_currentHP <= 0.0f)
+            {
+                return;
+            }
+
+            float preRegenerateHP = this.m_currentHP;
+            float amount = this.m_maxHP * this.m_regenerateHealthRate * deltaTime;
+            this.m_currentHP = Mathf.Min(this.m_maxHP, this.m_currentHP + amount);
+
+            // Only collected here, so that a refill registers one healing event and not one per
+            // frame.
+            this.m_regeneratedHP += this.m_currentHP - preRegenerateHP;
+        }
+
+        /// <summary>
+        /// Register the HP regenerated over time so far as a single healing event.
+        /// </summary>
+        private void ReportRegeneratedHP()
+        {
+            if (this.m_regeneratedHP > 0)
+            {
+                float healAmount = this.m_regeneratedHP;
+                this.m_regeneratedHP = 0.0f;
+
+                GDContext context = this.m_self.Context;
+                var eventSystem = GDEventSystem.Instance();
+                eventSystem.RegisterReceiveHealingEvent(healAmount, ref context);
             }
         }
 
